Several hero hall tests check a request or a text anywhere in the whole printed output, so they cannot tell when it appeared. Confirming a soul refining, passing growth on or fostering could go out before the player presses the button, and 甘宁 could vanish from the recruit list after 张辽 is recruited, with every check still passing. These facts should pin the order: nothing is sent before its click, and the page is right both before and after. If the command a check hangs on never ran, the failure should name it.

The hall's facts get one long string back from a run and mostly ask whether a piece of text is somewhere in it. That is enough to show that a request is sent at all, but not that it is sent at the right moment. For the pages that ask the player something first, the moment is the whole point: a confirmation that leaves before the player agrees is a bug, and a search over the full output is satisfied by it.

The soul refining fact shows this most plainly. Its last check looks for hero.conFirmLianHun with heroId 1 and action 0 in output. Suppose the page sent that request as soon as the changed values arrived, and the Tihuan_btn click then did nothing. The request line would still be in the output once, so the present check passes. If I split the output at the click, the part before it contains the request and the fact fails, which is what I want from it.

Passing growth on has the same gap. The fact checks that the question about 关羽 and 张辽 is printed and that hero.confirmHeritage is requested, both against the full output, so it would accept the confirmation going out first and the question coming second. Fostering is similar: the Hero.fosterHero request is only known to be somewhere, and the experience of 60 is checked with no statement of where the bar stood earlier.

The recruit fact already cuts its output at the reply, but only for one of its two list checks. The absence of 张辽 is tested from the reply on, while 甘宁 is looked for in everything. Take a run whose first show lists 张辽 and 甘宁 and whose later show lists nobody. At present 张辽 is missing from the later part and 甘宁 is found in the earlier part, so an emptied list passes. With both checks made from the reply on, 甘宁 is not found and the fact fails. I also want 张辽 to be required before the reply, because his absence afterwards means little unless he was there first.

The gold question fact already does the right thing by hand: it takes everything up to the echo of the Yes click and demands the question without the request. I would rather give that idea a name than copy the Substring and IndexOf pair into three more facts. So I want two small helpers, Before and After, which take the output and a command and return the part on either side, both resting on a single search for the command's echo.

That shared search is also the place to handle a command that is not there. Today, if the Yes click is absent from the output, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the script. The helper asserts that the position is at least 0 and puts "never ran: " and the command in the message, so a mistyped path reads as what it is. This matters more as more facts depend on a cut.

The two existing searches differ slightly: the gold fact looks for the echo with its "> " in front, the recruit fact for the bare words of the reply. I search for the bare command, which works for both forms. For the gold fact the cut then falls two characters later, so the earlier part ends in "> "; neither check on that part is touched by it. The search takes the first occurrence, so a command that a script runs twice would be cut at its first run. The commands I use are button clicks and one reply, each probably run once in its fact. I make the comparison ordinal, since these are literal paths and the texts around them are Chinese; that needs no import if I write System.StringComparison in full.

An alternative would be to return only what a single command printed, up to the next echo. That would be tighter, but it would fail if a request is printed a step later than the click that causes it, and I don't want the facts to depend on such timing. Before and after the click is exactly the rule the player sees.

For fostering I also want the bar's earlier value. The info reply gives an experience of 40, so before the Peiyang_Btn click the page should print now_exp as 40, and the existing check for 60 then shows an actual rise. The page is already expected to print now_star from the same zhenfa part, so the bar is probably printed along with it, but this is the one new expectation about a text that still has to be checked against a run.

No existing expectation gets weaker. Each request I tie to a click is still required with the same heroId and action or type, only now in the part after its click, and the gold fact keeps both of its checks on the earlier part. The checks for a premature request leave out the arguments on purpose, so that one sent too early with the wrong ids is caught as well.

@@ -42,6 +42,24 @@
 	}
 	const string Choose = "UI Root/DJT/Choose_general_UI/Panel/buy";
 	const string Lh = "UI Root/DJT/LianHun_UI/Panel";
+	// what the run printed before the given command
+	static string Before(string output, string command)
+	{
+		return output.Substring(0, EchoOf(output, command));
+	}
+	// what the run printed from the given command on
+	static string After(string output, string command)
+	{
+		return output.Substring(EchoOf(output, command));
+	}
+	// where the output first echoes the command, which may be given by its first words only
+	static int EchoOf(string output, string command)
+	{
+		int at = output.IndexOf(command, System.StringComparison.Ordinal);
+		// Without this a mistyped path would only show up as an index out of range.
+		Assert.True(at >= 0, "never ran: " + command);
+		return at;
+	}
 
 	[Fact]
 	public void Recruit()
@@ -54,10 +72,12 @@
 		Assert.Contains("UI Root/DJT/Choose_general_UI/Panel/general_info/introduce: \"魏国名将\"", output);
 		Assert.Contains(Choose + "/buy_paypoint: \"3\"", output);
 		Assert.Contains("request: hero.recruitHero {\"heroId\":2}", output);
-		// The search starts at the reply's echo, because the earlier show did list 张辽; only what
-		// was printed after recruiting must lack him.
-		Assert.DoesNotContain("RoleHead/name: \"张辽\"", output.Substring(output.IndexOf("reply hero.recruitHero")));
-		Assert.Contains("RoleHead/name: \"甘宁\"", output);
+		// The output is cut at the reply's echo, because the earlier show did list 张辽; only what
+		// was printed after recruiting must lack him, and it must still list 甘宁.
+		const string Recruited = "reply hero.recruitHero";
+		Assert.Contains("RoleHead/name: \"张辽\"", Before(output, Recruited));
+		Assert.DoesNotContain("RoleHead/name: \"张辽\"", After(output, Recruited));
+		Assert.Contains("RoleHead/name: \"甘宁\"", After(output, Recruited));
 	}
 
 	// the recruit list comes again, one hero longer than its seven: every hero gets a row
@@ -107,7 +127,10 @@
 		Assert.Contains(Lh + "/attribute/power/chang: \"+3\"", output);
 		Assert.Contains(Lh + "/attribute/command/chang: \"-2\"", output);
 		Assert.Contains(Lh + "/pay/free_cost: \"今天免费1次\"", output);
-		Assert.Contains("request: hero.conFirmLianHun {\"heroId\":1,\"action\":0}", output);
+		// The changed values wait for the player: nothing is confirmed until Tihuan_btn is clicked.
+		const string Confirm = "click " + Lh + "/Button/Tihuan_btn";
+		Assert.DoesNotContain("request: hero.conFirmLianHun", Before(output, Confirm));
+		Assert.Contains("request: hero.conFirmLianHun {\"heroId\":1,\"action\":0}", After(output, Confirm));
 	}
 
 	[Fact]
@@ -118,10 +141,11 @@
 			"click UI Root/DJT/LianHun_UI/GoldUseTips/Yes\n");
 		// Cuts the output at the Yes click's echo. Before that point the question must be printed
 		// and no lianHun request sent; after it, the request appears.
-		string asked = output.Substring(0, output.IndexOf("> click UI Root/DJT/LianHun_UI/GoldUseTips/Yes"));
+		const string Yes = "click UI Root/DJT/LianHun_UI/GoldUseTips/Yes";
+		string asked = Before(output, Yes);
 		Assert.Contains("GoldUseTips/Label2: \"你确定花费10元宝进行高级炼魂\"", asked);
 		Assert.DoesNotContain("request: hero.lianHun", asked);
-		Assert.Contains("request: hero.lianHun {\"heroId\":1,\"type\":2}", output);
+		Assert.Contains("request: hero.lianHun {\"heroId\":1,\"type\":2}", After(output, Yes));
 	}
 
 	[Fact]
@@ -139,8 +163,12 @@
 		Assert.Contains("request: hero.heritage {\"heritagedHeroId\":1,\"heritageHeroId\":2,\"type\":1}", output);
 		Assert.Contains(Cc + "/Panel/after_info/level_row/level_: \"Lv10\"", output);
 		Assert.Contains(Cc + "/Panel/after_info/atk_row/atk_: \"70\"", output);
-		Assert.Contains("chuancheng_warm(Clone)/warm: \"你确定将【关羽】普通传承给【张辽】?\"", output);
-		Assert.Contains("request: hero.confirmHeritage {\"heritagedHeroId\":1,\"heritageHeroId\":2,\"type\":1}", output);
+		// The warning is only a question: the growth is not passed on before its yes.
+		const string Yes = "click " + Cc + "/chuancheng_warm(Clone)/yes";
+		string asked = Before(output, Yes);
+		Assert.Contains("chuancheng_warm(Clone)/warm: \"你确定将【关羽】普通传承给【张辽】?\"", asked);
+		Assert.DoesNotContain("request: hero.confirmHeritage", asked);
+		Assert.Contains("request: hero.confirmHeritage {\"heritagedHeroId\":1,\"heritageHeroId\":2,\"type\":1}", After(output, Yes));
 	}
 
 	[Fact]
@@ -158,7 +186,13 @@
 		Assert.Contains("request: Hero.getHeroFosterInfo {\"heroId\":1}", output);
 		Assert.Contains(Py + "/zhenfa/now_star: \"3星\"", output);
 		Assert.Contains(Py + "/cost_exp: \"花费5000银两获得10培养经验\"", output);
-		Assert.Contains("request: Hero.fosterHero {\"heroId\":1}", output);
+		// Until the button is clicked the bar stands at the info reply's 40 and no fostering is
+		// asked for.
+		const string Foster = "click " + Py + "/Peiyang_Btn";
+		string opened = Before(output, Foster);
+		Assert.Contains(Py + "/zhenfa/exp_bar/now_exp: \"40\"", opened);
+		Assert.DoesNotContain("request: Hero.fosterHero", opened);
+		Assert.Contains("request: Hero.fosterHero {\"heroId\":1}", After(output, Foster));
 		Assert.Contains(Py + "/zhenfa/exp_bar/now_exp: \"60\"", output);
 		// The tip's node is named after its own text, so the path begins with "获得培养经验20".
 		Assert.Contains("获得培养经验20/tx: \"获得培养经验20\"", output);
